The building-visibility quality switch and the proximity triggers fight each other. When QualityManager turns buildings back on, every part of a building becomes visible at once: the outer objects, both the full model and the box model together, and the interior details. That happens even if the player is nowhere near it. When buildings are turned off, the next trigger sphere the player enters shows them again anyway. The quality setting should act as a master switch: off keeps the building hidden, and on restores exactly what the triggers currently call for.

Today every public method in LODController writes renderer and active states directly from its argument and keeps no memory of anything. SetAllObjectsActive(enableSwitch) pushes one value onto every listed renderer and object, including both lodBuildingBox and lodBuildingFull. TriggerVisibility writes the outer objects and the full model. TriggerLOD writes the full model and the inverse onto the box. TriggerInsideDetailObjects writes the inside renderers, the inside colliders and the inside objects. Whoever calls last wins.

That last-writer-wins model is the root of the problem. QualityManager's building-visibility event lands on SetAllObjectsActive. A true from it cannot tell whether the player is inside the visibility sphere, inside the interior sphere, or what LOD was last chosen, because none of that is stored. It simply enables everything. For a building far from the player that means furniture, signs and lights pop on. It also breaks the promise in the TriggerLOD comment, since the box and full models end up rendering on top of each other.

The opposite direction is just as wrong. After the event sends false, LODTrigger keeps calling TriggerVisibility(true) and TriggerInsideDetailObjects(true) as the collider crosses sphere boundaries. Those calls do not know the quality switch is off, so they show the building again. The quality setting only lasts until the next trigger crossing.

My plan is to keep two kinds of state. The first is a master flag, buildingsEnabled, owned by SetAllObjectsActive. The second is four request flags that record what the trigger methods last asked for: visibilityRequested, insideDetailRequested, fullModelRequested and boxModelRequested. Every renderer or active write then becomes the conjunction buildingsEnabled && request. SetAllObjectsActive sets the master flag and re-applies every group from the stored requests. Each trigger method stores its request and applies it through the same gate.

The requests mirror exactly what each method wrote before, so trigger behaviour with the master flag on is unchanged. TriggerVisibility requests both the outer objects and the full model. TriggerLOD requests the full model with its argument and the box with the inverse. The full model therefore stays last-writer-wins between TriggerVisibility and TriggerLOD, just as it is now.

I considered a simpler idea: keep everything as is and have the trigger methods return early while buildings are disabled. That fixes only half the problem. When the quality switch comes back on there would still be nothing to restore from, and SetAllObjectsActive(true) would still light everything up. Storing requests is what makes restoration possible.

I also considered pulling the repeated loops into shared helper methods. That would be tidier, but it reshapes the whole file for no behavioural gain. Gating the existing assignment lines with a computed bool per group keeps the file's structure and style, and each loop still reads the same way.

Start needs care. It currently calls SetAllObjectsActive(false) to hide everything initially. Under the new meaning that call would switch the master flag off, and nothing would ever appear until QualityManager happened to fire true. Instead, Start clears the four request flags and calls SetAllObjectsActive(buildingsEnabled). With every request false, that hides everything, exactly as today, without touching the master flag. If the event already sent false between Awake and Start, Start preserves that choice.

buildingsEnabled starts as true. It is probably right that buildings are visible under the default quality until QualityManager says otherwise, but that assumption about QualityManager's initial state still has to be checked.

insideDetailColliders need a decision. SetAllObjectsActive never touched them, and its comment says so, so they stay outside the master switch. TriggerInsideDetailObjects keeps driving them straight from enableSwitch, while its renderers and insideGameObjects go through the gate. The consequence is that with buildings disabled, walking into the interior sphere enables those colliders while the interior stays invisible. I think that is right, because collision is gameplay and should not depend on a graphics setting. I will say so in that method's comment. insideGameObjects are SetActive and were already switched by SetAllObjectsActive, so they take the gated value.

Here are two examples with the example scene's setup. Take a player outside both spheres, with TriggerLOD never called, and the event firing true. Today BuildingSign's renderer, BuildingFull, BuildingBox and Furniture all render, and BuildingLights and InsideProps become active. Under the new lines every request is still false, so each gated value is false and all of them stay hidden. Now take a player inside the visibility sphere, so TriggerVisibility(true) has run, and the event firing false. Both versions hide everything. But when the player leaves and re-enters, today the sign, lights and full model return. Under the new lines the request is recorded, the gate yields false, and they stay hidden until the event sends true, at which point exactly the sign, lights and full model reappear.

Callers keep compiling and calling the same signatures. The example scene only assigns the public arrays, and LODTrigger only calls TriggerVisibility and TriggerInsideDetailObjects with true and false. Three comments become false and must be mended: the file header describing SetAllObjectsActive and Start, the SetAllObjectsActive summary claiming it sets everything to one state, and the TriggerLOD summary, since while disabled neither model renders. The TriggerVisibility summary also gains a note that it records a request shown only while the building is enabled.

A test should pin down several cases. SetAllObjectsActive(true) with no prior triggers leaves every renderer disabled. After TriggerLOD(true) followed by the event going false and then true, only the full model renders and the box does not. While disabled, TriggerVisibility(true) and TriggerInsideDetailObjects(true) leave renderers disabled and objects inactive, but do enable insideDetailColliders. After re-enabling, those requests appear. Finally, with the flag at its default, the trigger methods still produce exactly the states they produce today.

@@ -1,8 +1,10 @@
 /*
- * Switches a building's detail levels on and off. SetAllObjectsActive answers QualityManager's
- * building-visibility event and hides everything from Start. LODTrigger calls TriggerVisibility
- * and TriggerInsideDetailObjects as this object's collider enters and leaves trigger spheres.
- * TriggerLOD swaps the full building for its box version.
+ * Switches a building's detail levels on and off. LODTrigger calls TriggerVisibility
+ * and TriggerInsideDetailObjects as this object's collider enters and leaves trigger spheres,
+ * and TriggerLOD swaps the full building for its box version. Each of these records what it
+ * asked for. SetAllObjectsActive answers QualityManager's building-visibility event as a master
+ * switch over those requests: false hides everything, and true brings back only what the
+ * triggers currently ask for. Start clears the requests, so everything starts hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public GameObject[] insideDetailObjects;
 	public GameObject[] insideDetailColliders;
 	public GameObject[] insideGameObjects;
+	
+	// Master switch driven by QualityManager; trigger requests only show while it is on.
+	private bool buildingsEnabled = true;
+	// The last state each trigger method asked for, kept so it can be restored.
+	private bool visibilityRequested;
+	private bool insideDetailRequested;
+	private bool fullModelRequested;
+	private bool boxModelRequested;
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDestroy keeps the static event from calling a
@@ -29,82 +39,105 @@
 	}
 	
 	void Start () {
-		SetAllObjectsActive(false);
+		// Everything starts hidden until a trigger asks for it; the master switch is left alone.
+		visibilityRequested = false;
+		insideDetailRequested = false;
+		fullModelRequested = false;
+		boxModelRequested = false;
+		SetAllObjectsActive(buildingsEnabled);
 	}
 	
 	/// <summary>
-	/// Sets every listed renderer and object to one state, including both building models.
+	/// Master switch for the whole building. false hides every listed renderer and object,
+	/// including both building models, and keeps them hidden whatever the triggers ask for.
+	/// true shows only what the trigger methods last asked for.
 	/// insideDetailColliders are not touched here.
 	/// </summary>
 	public void SetAllObjectsActive (bool enableSwitch) {
+		buildingsEnabled = enableSwitch;
+		bool showVisibility = buildingsEnabled && visibilityRequested;
+		bool showFull = buildingsEnabled && fullModelRequested;
+		bool showBox = buildingsEnabled && boxModelRequested;
+		bool showInside = buildingsEnabled && insideDetailRequested;
 		for (int index = 0; index < visibilityObjects.Length; index++) {
 			if(visibilityObjects[index] != null){
-				visibilityObjects[index].renderer.enabled = enableSwitch;
+				visibilityObjects[index].renderer.enabled = showVisibility;
 			}
 		}
 		for (int index = 0; index < visibilityGameObjects.Length; index++) {
 			if(visibilityGameObjects[index] != null){
-				visibilityGameObjects[index].SetActive(enableSwitch);
+				visibilityGameObjects[index].SetActive(showVisibility);
 			}
 		}
 		if (lodBuildingBox != null) {
-			lodBuildingBox.renderer.enabled = enableSwitch;
+			lodBuildingBox.renderer.enabled = showBox;
 		}
 		if (lodBuildingFull != null) {
-			lodBuildingFull.renderer.enabled = enableSwitch;
+			lodBuildingFull.renderer.enabled = showFull;
 		}
 		for (int index = 0; index < insideDetailObjects.Length; index++) {
 			if(insideDetailObjects[index] != null){
-				insideDetailObjects[index].renderer.enabled = enableSwitch;
+				insideDetailObjects[index].renderer.enabled = showInside;
 			}
 		}
 		for (int index = 0; index < insideGameObjects.Length; index++) {
 			if(insideGameObjects[index] != null){
-				insideGameObjects[index].SetActive(enableSwitch);
+				insideGameObjects[index].SetActive(showInside);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Covers the outer objects and the full model, but not the box model or the inside details.
+	/// The request is recorded, and only shows while the building is enabled.
 	/// </summary>
 	public void TriggerVisibility(bool enableSwitch){
+		visibilityRequested = enableSwitch;
+		fullModelRequested = enableSwitch;
+		bool show = buildingsEnabled && enableSwitch;
 		for (int index = 0; index < visibilityObjects.Length; index++) {
 			if(visibilityObjects[index] != null){
-				visibilityObjects[index].renderer.enabled = enableSwitch;
+				visibilityObjects[index].renderer.enabled = show;
 			}
 		}
 		for (int index = 0; index < visibilityGameObjects.Length; index++) {
 			if(visibilityGameObjects[index] != null){
-				visibilityGameObjects[index].SetActive(enableSwitch);
+				visibilityGameObjects[index].SetActive(show);
 			}
 		}
 		if (lodBuildingFull != null) {
-			lodBuildingFull.renderer.enabled = enableSwitch;
+			lodBuildingFull.renderer.enabled = show;
 		}
 	}
 	
 	/// <summary>
-	/// true shows the full model and hides the box, and false does the reverse, so when both are
-	/// set exactly one of them renders.
+	/// true asks for the full model and not the box, and false does the reverse, so when both are
+	/// set exactly one of them renders while the building is enabled. While it is disabled neither
+	/// renders until SetAllObjectsActive(true) restores the request.
 	/// </summary>
 	public void TriggerLOD(bool enableSwitch){
+		fullModelRequested = enableSwitch;
+		boxModelRequested = !enableSwitch;
 		if (lodBuildingFull != null) {
-			lodBuildingFull.renderer.enabled = enableSwitch;
+			lodBuildingFull.renderer.enabled = buildingsEnabled && enableSwitch;
 		}
 		
 		if (lodBuildingBox != null) {
-			lodBuildingBox.renderer.enabled = !enableSwitch;
+			lodBuildingBox.renderer.enabled = buildingsEnabled && !enableSwitch;
 		}
 	}
 	
 	/// <summary>
-	/// Unlike SetAllObjectsActive, this also switches the inside detail colliders.
+	/// Unlike SetAllObjectsActive, this also switches the inside detail colliders. The colliders
+	/// follow enableSwitch directly; the renderers and inside objects only show while the
+	/// building is enabled.
 	/// </summary>
 	public void TriggerInsideDetailObjects(bool enableSwitch){
+		insideDetailRequested = enableSwitch;
+		bool show = buildingsEnabled && enableSwitch;
 		for (int index = 0; index < insideDetailObjects.Length; index++) {
 			if (insideDetailObjects[index] != null) {
-				insideDetailObjects[index].renderer.enabled = enableSwitch;
+				insideDetailObjects[index].renderer.enabled = show;
 			}
 		}
 		for (int index = 0; index < insideDetailColliders.Length; index++) {
@@ -114,7 +147,7 @@
 		}
 		for (int index = 0; index < insideGameObjects.Length; index++) {
 			if (insideGameObjects[index] != null) {
-				insideGameObjects[index].SetActive(enableSwitch);
+				insideGameObjects[index].SetActive(show);
 			}
 		}
 	}
